The floating selection window does work for events that change nothing. Its title is recomputed for every selection change that reaches the tab control, even when the selected tab is the same. Closing it always rewrites the application config file on the UI thread, even if the window is exactly where its stored placement says. Selecting inside a tab and closing an unmoved window should both be cheap. A placement that did change must still be saved immediately, under the same key and format. It is acceptable that closing an unmoved window no longer writes out other unsaved settings.

Two handlers in this window do their full work regardless of whether anything relevant happened. floatingTabControl_SelectionChanged takes the sender, reads its SelectedItem and assigns Title from the header. OnClosing reads the placement, serializes it, hands it to AppConfig and calls SaveFile. Neither asks whether the result is already in place. The first can run very often, and the second ends in what is probably synchronous file output while the user waits for the window to go away.

The selection case comes from how WPF routes the event. SelectionChanged bubbles, so a list, grid or combo box placed inside a tab raises it and the tab control's handler gets it too, with sender still being the tab control. The existing type checks therefore do not filter it out. The tabs here probably hold such controls, since one of them is a system grid tab. Suppose the selected tab has the header "A" and the user picks another row in a grid inside it. Today both casts succeed, the header is converted to a string and Title is set to "A" again. With a comparison of e.OriginalSource against sender at the top, that event returns at once. When the user switches to a tab with the header "B", the original source is the tab control itself, so Title becomes "B" as before.

I prefer OriginalSource to comparing the new title with the old one, because the latter still does the lookup and conversion for every inner event. I also leave e.Handled alone: marking inner events as handled could hide them from other listeners. One small difference follows. If a header were altered while its tab stayed selected, an inner selection would currently happen to refresh the title, and afterwards it would not. That refresh is accidental, and I don't think anything should depend on it.

For closing, the useful question is whether the config already holds the string about to be stored. The placement still has to be read and serialized to find out, but that should be small next to writing the file. If the stored string is S and the window closes unmoved with its placement serializing to S again, the present code sets S and saves the file; the new code returns before either call. If the window was moved and serializes to T, the strings differ and both calls run as they do now. On a first run the stored value is null, so the placement is saved.

I compare with the value in AppConfig at closing time, not with a copy remembered when the window was restored. Were another instance to store a different placement in between, a remembered copy would wrongly suggest there was nothing to do, and the last window closed would no longer win. A string comparison also fails safely: if Windows adjusts the restored rectangle, or the config hands the text back slightly altered, the result is simply a save, as today.

Two consequences need care. SetValue updates the config before SaveFile runs, so if SaveFile throws, a later closing would find a matching value that may never have reached the disk. A static flag, raised before SetValue and lowered only after SaveFile returns, makes the next closing try again. The other is that SaveFile probably writes every setting, so closing an unmoved window no longer flushes unrelated ones. The comment beside the call justifies the immediate save by abnormal termination, which suggests an ordinary save happens elsewhere; that still has to be checked.

The key is now needed in three calls, so it moves into one private property that still yields the type name plus "_Placement", and existing saved placements keep working. AcSelectionView creates the window through the parameterless constructor, which keeps its signature. A test should pin down that a selection raised inside a tab leaves Title untouched, that switching tabs updates it, that an unmoved window closes without SaveFile being called, and that a moved one, or one following a failed save, does call it.

@@ -1,7 +1,7 @@
 /*
  * Floating window that shows the system grid tab only under one selection criterion, restores and
- * saves its screen placement as JSON in the app config under its type name, and sets its title to
- * the header of whichever tab is selected.
+ * saves (when it has changed) its screen placement as JSON in the app config under its type name,
+ * and sets its title to the header of whichever tab is selected.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +17,16 @@
     /// </summary>
     public partial class AcSelectionFloatingView : Window
     {
+        // True from the moment a placement is handed to the config until the file has been written.
+        // Static because the config is shared: after a failed save, the next window to close retries.
+        private static bool placementSavePending;
+
+        // Config key of the stored placement.
+        private string PlacementKey
+        {
+            get { return GetType().Name + "_Placement"; }
+        }
+
         public AcSelectionFloatingView()
         {
             InitializeComponent();
@@ -30,7 +40,7 @@
             base.OnSourceInitialized(e);
 
             // ウィンドウのサイズを保存している場合は復元する
-            string json = AppConfig.Current.GetValue(GetType().Name + "_Placement", null);
+            string json = AppConfig.Current.GetValue(PlacementKey, null);
             // A null result means no placement has been stored yet, so the window keeps its
             // default position.
             if (json != null)
@@ -45,15 +55,27 @@
         {
             base.OnClosing(e);
 
-            // 閉じる際にウィンドウの座標を保存する
+            // 閉じる際にウィンドウの座標を保存する(変更がある場合のみ)
             var info = WindowInitializeTools.GetPlacement(this);
             string json = EntityBase.SerializeJson(info);
-            AppConfig.Current.SetValue(GetType().Name + "_Placement", json);
+
+            // Writing the config file is the slow part of closing, so leave it out when the config
+            // already holds this very placement and no earlier save was left unfinished.
+            string storedJson = AppConfig.Current.GetValue(PlacementKey, null);
+            if (json == storedJson && !placementSavePending) return;
+
+            placementSavePending = true;
+            AppConfig.Current.SetValue(PlacementKey, json);
             AppConfig.Current.SaveFile(); // 異常終了時保存されていないと困るので即save
+            placementSavePending = false;
         }
 
         private void floatingTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selections made in controls inside the tabs arrive here
+            // too. Only a change of the tab control's own selection can affect the title.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
             var tabControl = sender as TabControl;
             // Other senders or non-TabItem selections leave the title unchanged; a null header
             // gives a null title.
